The string service can switch the locale, but it cannot say which locale is in use. GetLocale returns null even right after a successful ChangeLocale, and nothing tells code that has already fetched text that this text is now in the wrong language.

GetLocale should return the locale last requested through ChangeLocale, whichever instance is asked, and null while none has been requested. Code that holds localized text should be able to subscribe to locale changes and learn the old and new locale. Asking for the same locale again must still reach the native library but should not be announced. Lookups stay as they are.

ChangeLocale today does one thing: it hands its argument to LocalizedStringService_ChangeLocale and returns. Nothing on the managed side keeps the value. GetLocale sits right below it with a body that is just return null, and its comment says so. The class therefore accepts a locale and then denies any knowledge of it. A caller that wants to show the current language, or decide whether a switch is needed, has to keep its own copy and hope nobody else calls ChangeLocale.

The second half of the gap is that a switch is silent. Lookups return ordinary strings, so whatever a control fetched before the switch stays in the old language until something makes it fetch again. The service is the one place every managed switch made through it passes through, so it is the natural place to announce one. I want both halves together, because the announcement needs the remembered value to say what changed.

The first design question is where the remembered value lives. An instance field looks obvious but is wrong here. The constructor puts each new instance into the AppDomain data, replacing the one before. ColumnControl creates a LocalizedStringService just to look up a string, while CASController fetches the service from the AppDomain entry as an IStringTable. With an instance field, the locale set on one object would vanish from view as soon as a control built another. The native call also takes only the locale and no handle for an instance, so the setting cannot belong to one object. A static field matches that.

The same argument makes the notification a static event. If it were an instance event, a handler attached to the object currently stored would hear nothing when ChangeLocale is called on a different one. The cost is that a static event keeps its subscribers alive until they detach, so a short-lived control has to remove its handler. I put that in the event's comment, since it is the mistake people are most likely to make.

Take a fresh process where someone calls ChangeLocale("de-DE") and then GetLocale on the same object. Under the present lines the result is null. Under the new ones it is "de-DE", and a subscriber receives OldLocale null and NewLocale "de-DE". If another LocalizedStringService is then constructed and asked, it also answers "de-DE", where today it answers null. A following ChangeLocale("fr-FR") on that second object gives subscribers OldLocale "de-DE" and NewLocale "fr-FR".

Calling ChangeLocale("de-DE") twice deserves a decision. I keep the native call on the second request, because skipping it would alter what ChangeLocale does today, and the native side may well reload its table on each call. I do not announce the second one, since the locale name has not moved. The comparison is plain string inequality, so "de-de" after "de-DE" counts as a change; the worst outcome is a needless refresh, which is better than guessing how the native library treats case.

Order matters inside ChangeLocale. The native call comes first and the value is recorded only after it returns, so if the library or its entry point cannot be found the exception reaches the caller as it does now and GetLocale keeps its former answer. The import is declared void, so there is no success flag to inspect. The honest meaning of GetLocale is therefore the locale last requested without an exception, not one the native side has confirmed, and the comment should say that. A null argument still goes to the native function and is recorded as null, which GetLocale reports the same way as never having been set.

For threads, I take a lock around the native call and the assignment together, so that two concurrent switches cannot leave the record naming one locale while the last native call set the other. GetLocale does not take the lock; the field is volatile, so a reader never waits on a native call in progress. Handlers run after the lock is released, because a handler will probably look strings up again or wait on other threads, and holding a lock through that invites a deadlock. The price is that announcements from two simultaneous switches may arrive out of order, so a handler that needs the latest value can ask GetLocale.

What a caller can notice is small but real. Code that today receives null from GetLocale after a switch will receive a name, so any caller that treats null as a special case still has to be checked. An exception thrown by a handler will pass out of ChangeLocale, after the new locale has been recorded; with no subscribers nothing of the kind can happen. The constructor still overwrites the AppDomain entry exactly as before, and I only extend its comment to say that the locale survives that.

Tests need the native library or a stub exporting the same entry point. They should pin down that GetLocale is null before any switch, that a second instance reports what the first one set, that a repeated locale raises no event, and that a real change delivers the old and new names with GetLocale already giving the new one inside the handler. One more case is worth having: with the native call failing, GetLocale must keep its earlier value and no handler may run. Since the state is static, these tests have to set their starting locale explicitly or run in a fresh AppDomain.

@@ -3,6 +3,7 @@
  * key and by plain string, and that change the locale. Creating an instance stores it in the
  * current AppDomain's data under the name LocalizedStringService. Each lookup calls straight into
  * its native entry point, and StringFromVariantMarshaler turns the returned variant into a string.
+ * The locale last requested is remembered for all instances, and LocaleChanged announces a switch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,11 @@
 {
     public sealed class LocalizedStringService : IStringTable
     {
+        // The native call takes no instance, so the locale is recorded once for all instances. The
+        // lock keeps the record in step with the native calls; reads do not take it.
+        private static readonly object sLocaleLock = new object();
+        private static volatile string sCurrentLocale;
+
         /// <summary>
         /// Strings come back as variants for the custom marshaler; string keys go out as UTF-16
         /// because CharSet is Unicode.
@@ -35,10 +41,17 @@
         public LocalizedStringService()
         {
             // Each new instance overwrites the AppDomain entry, so the last one constructed is the
-            // one stored.
+            // one stored. The recorded locale is static, so it survives the overwrite.
             AppDomain.CurrentDomain.SetData("LocalizedStringService", this);
         }
 
+
+        /// <summary>
+        /// Raised after ChangeLocale, on any instance, has requested a locale other than the
+        /// previous one. Handlers run on the thread that called ChangeLocale. The event is static,
+        /// so a subscriber stays referenced until it removes its handler.
+        /// </summary>
+        public static event EventHandler<LocaleChangedEventArgs> LocaleChanged;
 
         public string GetLocalizedString(ulong key)
         {
@@ -61,17 +74,35 @@
             return LocalizedStringService_GetLocalizedStringByString(key);
         }
 
+        /// <summary>
+        /// Always calls the native side, but raises LocaleChanged only if the locale differs from
+        /// the recorded one. Nothing is recorded if the native call throws.
+        /// </summary>
         public void ChangeLocale(string locale)
         {
-            LocalizedStringService_ChangeLocale(locale);
+            string previous;
+            lock (sLocaleLock)
+            {
+                LocalizedStringService_ChangeLocale(locale);
+                previous = sCurrentLocale;
+                sCurrentLocale = locale;
+            }
+
+            // Raised outside the lock so that handlers are free to call back or wait.
+            EventHandler<LocaleChangedEventArgs> handler = LocaleChanged;
+            if (handler != null && previous != locale)
+            {
+                handler(this, new LocaleChangedEventArgs(previous, locale));
+            }
         }
 
         /// <summary>
-        /// Always returns null.
+        /// Returns the locale last requested through ChangeLocale on any instance, or null if none
+        /// has been. The native side does not confirm the locale.
         /// </summary>
         public string GetLocale()
         {
-            return null;
+            return sCurrentLocale;
         }
 
         #endregion
@@ -89,5 +120,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the locales before and after a switch. OldLocale is null on the first one.
+        /// </summary>
+        public sealed class LocaleChangedEventArgs : EventArgs
+        {
+            private readonly string mOldLocale;
+            private readonly string mNewLocale;
+
+            public LocaleChangedEventArgs(string oldLocale, string newLocale)
+            {
+                mOldLocale = oldLocale;
+                mNewLocale = newLocale;
+            }
+
+            public string OldLocale
+            {
+                get { return mOldLocale; }
+            }
+
+            public string NewLocale
+            {
+                get { return mNewLocale; }
+            }
+        }
+
     }
 }
